The validator tests mostly feed in input that is wholly missing or wholly good, so a rule that breaks for a single field, or that lets blank text through, can go unnoticed. Some of the ship account cases are also ambiguous: the rejected input breaks more than one possible rule, or an accepted counterpart is missing. Please extend the coverage to whitespace-only values, one bad field at a time, dates that are only just apart or reversed, and truncated zip and postal codes. Every existing check should stay, and the validators themselves should not change.

These tests are the only thing I have in front of me that says what the shared validators promise, so their value depends on how precisely each case points at one rule. Several cases do not do that. The logo link check blanks all three fields at once and then fills all three. The order reason check does the same with its two fields. A validator that examined one field only when another was also missing would satisfy both pairs.

The order reason shows this most simply. Today `new OrderReason()` must yield `Description` and `OrderReasonNumber`, and Z1 with Samples must yield nothing. Nothing is said about Z1 with no description. With the new lines that input must yield exactly `Description`, and so must Z1 with a single space as its description. A number of one space beside Samples must yield exactly `OrderReasonNumber`. I keep these in the existing fact, because its name already states the requirement.

For the logo link I prefer a separate theory to more asserts in the fact. There are three fields, two of them text that can be empty or a space, and each row can name the one property it expects to fail. An empty logo number with OLP and a color instruction must give only `RequestedLogoNumber`; a null instruction beside good text must give only `ColorInstruction`. The color is passed as a bool, which keeps the rows to plain values and lets the body choose between `CustomerSpecific` and null.

The menu code tables need the same treatment for blank text. The menu user type lines use a default object and the value Rep, and neither is whitespace. I run an empty string, a space and a tab through the sales organization, the customer type and the menu user type. For the sales organization I blank one side at a time, so the good side proves it does not fail along with the other. For the customer type I set only the description and leave its code at the default, so both names are expected.

I deliberately claim nothing about which `UserType` values are acceptable. Rep fails while its description passes, so there is a further rule, but these lines do not say what it is. Blank is safe to assert, since a default object already fails on that property and the rule probably treats whitespace as no value, which is how `NotEmpty` in FluentValidation behaves.

The menu node dates are a month apart, equal, or open-ended. A comparison that looked only at the month number would get all of those right. Deactivating on 2024-01-01 after activating on 2023-12-31 must be valid, and the reverse must be invalid; a month-only comparison gets both wrong, because it sees 1 against 12. I also add a gap of a single day, and a same-day pair where deactivation at 08:00 comes before activation at 17:00. That last pair must fail whether the rule compares whole dates or full times, so it does not force a decision on the time of day.

One date case I leave out on purpose is a deactivation date with no activation date. The parameter type allows a null there, but no present row says what should happen, and FluentValidation's comparison against a null value can easily reject where a reader expects acceptance. What the validator intends still has to be checked, and guessing would turn a test into a new rule.

The ship account theory has the subtler problem, because it checks only `IsValid`. The row for PUR with 123456A and K1A0B1 expects false, and the bad number is clearly the point. Yet the postal code there has no space, and no row shows such a code being accepted. A validator that rejected every unspaced code would still pass today. Pairing 1234567 with K1A0B1 and expecting true closes that, and the existing row then really does test the number. FDX has a similar hole: 12345678 is rejected, but nothing is accepted under that name, so I add 123456789 as the valid counterpart.

The empty number has the same ambiguity. UPS with an empty number fails, but the summary says UPS needs six characters, so that rule alone explains the result. Lowercase ups passes with the number "anything" and no zip, so an empty number under that spelling isolates the requirement that a number be present at all. I expect false, in line with the summary's statement that an empty number fails. I also add a whitespace shipper, a whitespace FEDEX number, UPS zips of 9810 and 9810A, and the PUR code K1A 0B, each beside otherwise good values.

I considered changing that theory to expect property names, as `Failing` does elsewhere. I decide against it, because a carrier rule that spans number and zip may report under a name these lines do not establish, and isolated rows give most of the same precision. The summaries do need to follow: "any number" for lowercase ups becomes "any non-empty number", and the date summary mentions the close and reversed pairs. If one of the new rows fails when run, that is a question about the validator and not a reason to loosen the row.

@@ -32,11 +32,32 @@
     }
 
     /// <summary>
+    /// Blank text counts as missing, and a blank field does not drag down the good one beside it.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void Menu_code_tables_treat_blank_text_as_missing(string blank)
+    {
+        Assert.Equal(new[] { "Description" }, Failing(new SalesOrgValidator(), new SalesOrganization { SalesOrg = "0010", Description = blank }));
+        Assert.Equal(new[] { "SalesOrg" }, Failing(new SalesOrgValidator(), new SalesOrganization { SalesOrg = blank, Description = "US" }));
+        Assert.Equal(new[] { "UserType" }, Failing(new MenuUserTypeValidator(), new MenuUserType { UserType = blank, Description = "Sales rep" }));
+        // CustType keeps its default here, so it fails along with the blank description.
+        Assert.Equal(new[] { "CustType", "Description" }, Failing(new CustomerTypeValidator(), new CustomerType { Description = blank }));
+    }
+
+    /// <summary>
     /// Deactivation must be strictly later than activation: equal dates fail, and a missing
-    /// deactivation date is accepted.
+    /// deactivation date is accepted. One day is enough, also across a year end, and an earlier
+    /// time on the same day fails.
     /// </summary>
     [Theory]
     [InlineData("2024-01-01", "2024-02-01", true)]
+    [InlineData("2024-01-01", "2024-01-02", true)]
+    [InlineData("2023-12-31", "2024-01-01", true)]
+    [InlineData("2024-01-01", "2023-12-31", false)]
+    [InlineData("2024-01-01T17:00:00", "2024-01-01T08:00:00", false)]
     [InlineData("2024-02-01", "2024-01-01", false)]
     [InlineData("2024-01-01", "2024-01-01", false)]
     [InlineData("2024-01-01", null, true)]
@@ -62,33 +83,67 @@
             new LogoLinkForm { RequestedLogoNumber = "LPL0182E", Placement = "OLP", ColorInstruction = LogoColorInstruction.CustomerSpecific }));
     }
 
+    /// <summary>
+    /// With one field missing or blank and the other two good, only that field is reported.
+    /// </summary>
+    [Theory]
+    [InlineData("", "OLP", true, "RequestedLogoNumber")]
+    [InlineData(" ", "OLP", true, "RequestedLogoNumber")]
+    [InlineData("LPL0182E", "", true, "Placement")]
+    [InlineData("LPL0182E", " ", true, "Placement")]
+    [InlineData("LPL0182E", "OLP", false, "ColorInstruction")]
+    public void Logo_link_reports_only_the_missing_field(string number, string placement, bool hasColor, string missing)
+    {
+        var link = new LogoLinkForm
+        {
+            RequestedLogoNumber = number,
+            Placement = placement,
+            ColorInstruction = hasColor ? LogoColorInstruction.CustomerSpecific : null
+        };
+        Assert.Equal(new[] { missing }, Failing(new LogoLinkFormValidator(), link));
+    }
+
     [Fact]
     public void Order_reason_needs_number_and_description()
     {
         Assert.Equal(new[] { "Description", "OrderReasonNumber" }, Failing(new OrderReasonValidator(), new OrderReason()));
         Assert.Empty(Failing(new OrderReasonValidator(), new OrderReason { OrderReasonNumber = "Z1", Description = "Samples" }));
+        // Each field is judged on its own, and whitespace does not count as a value.
+        Assert.Equal(new[] { "Description" }, Failing(new OrderReasonValidator(), new OrderReason { OrderReasonNumber = "Z1" }));
+        Assert.Equal(new[] { "Description" }, Failing(new OrderReasonValidator(), new OrderReason { OrderReasonNumber = "Z1", Description = " " }));
+        Assert.Equal(new[] { "OrderReasonNumber" }, Failing(new OrderReasonValidator(), new OrderReason { OrderReasonNumber = " ", Description = "Samples" }));
     }
 
     /// <summary>
     /// Traced by case: FEDEX accepts 123456789 but not 12345678A; UPS needs six characters and a
     /// five-digit zip, rejecting an empty zip or ZIP+4; PUR accepts 1234567 with a lowercase spaced
     /// postal code but rejects 123456A and a code starting with D. Lowercase ups passes with any
-    /// number and no zip, while an empty shipper or empty number fails.
+    /// non-empty number and no zip, while a blank shipper or blank number fails. FDX accepts
+    /// 123456789 but not 12345678. PUR also takes its postal code without the space, and a zip or
+    /// postal code that is cut short fails.
     /// </summary>
     [Theory]
     [InlineData("FEDEX", "123456789", "", "US", true)]
     [InlineData("FDX", "12345678", "", "US", false)]
+    [InlineData("FDX", "123456789", "", "US", true)]
     [InlineData("FEDEX", "12345678A", "", "US", false)]
     [InlineData("UPS", "A1B2C3", "98101", "US", true)]
     [InlineData("UPS", "A1B2C", "98101", "US", false)]
     [InlineData("UPS", "A1B2C3", "", "US", false)]
     [InlineData("UPS", "A1B2C3", "98101-1234", "US", false)]
     [InlineData("PUR", "1234567", "k1a 0b1", "CA", true)]
+    [InlineData("PUR", "1234567", "K1A0B1", "CA", true)]
     [InlineData("PUR", "123456A", "K1A0B1", "CA", false)]
     [InlineData("PUR", "1234567", "D1A 0B1", "CA", false)]
+    [InlineData("PUR", "1234567", "K1A 0B", "CA", false)]
     [InlineData("ups", "anything", "", "US", true)]
+    [InlineData("ups", "", "", "US", false)]
     [InlineData("", "123456789", "", "US", false)]
+    [InlineData(" ", "123456789", "", "US", false)]
     [InlineData("UPS", "", "98101", "US", false)]
+    [InlineData("FEDEX", " ", "", "US", false)]
+    [InlineData("UPS", "A1B2C3", "9810", "US", false)]
+    [InlineData("UPS", "A1B2C3", "9810A", "US", false)]
     public void Ship_account_number_and_zip_follow_the_carrier(string shipper, string number, string zip, string country, bool valid)
     {
         var acct = new ShipAcct { Shipper = shipper, AccountNumber = number, Zip = zip, Country = country };
